Hand weapons deal the same damage and push at every distance. A POCKET ACE round does its full 24 damage at the end of its flight just as it does point-blank. DOOR KNOCKER's eight pellets reach all the way to their lifetime at full strength, so the shotgun works as a long-range weapon. Each hand weapon should carry its own range band: full damage up close, then a steady drop to a floor.

Vehicle guns and the world turret should be unaffected. Weapon definitions that never set a band should keep full damage at every range.

Today a hand bullet's damage depends only on the weapon's Damage and the DamageScale it carries, which is the upgrade multiplier. AdvanceBullets moves each HeistBullet along its gravity arc. On a hit it calls Impact with the tuning from ProjectileTuning and bullet->DamageScale. Impact then applies tuning.Damage * damageScale and direction * tuning.Impulse. Nothing in that chain knows how far the bullet has flown. The only limit on reach is Lifetime, and the last hit before the bullet expires is as strong as the first.

This hurts most on DOOR KNOCKER. The pellet comment notes that its eight pellets can deal up to eight times Damage, and with Speed 42 and Lifetime HeistMath.F(550) they carry that full total over roughly 23 units. The automatic rifles have the same flat profile out to nearly a hundred units.

HeistWeaponDefinition is defined in this same file and already holds per-weapon fire behaviour such as Pellets, Spread and Automatic, so the range band belongs there. I am adding FalloffStart, FalloffEnd and FalloffMinimum, plus a DamageFalloff(distance) method on the definition. The curve lives next to the numbers it reads, and a view could call it to preview damage at a distance. The method returns one up to FalloffStart. It then interpolates linearly down to FalloffMinimum at FalloffEnd and holds that value beyond.

A FalloffEnd of zero or less turns falloff off. FalloffMinimum gets a field initializer of FP._1, the same pattern Pellets uses with its default of one. A definition that sets nothing, or only the distances, therefore keeps full damage. Weapon arrays already stored in a horde config asset probably come back with these defaults for the new fields, so they behave as they do now until someone tunes them. An end at or before the start gives a hard step at FalloffStart. FalloffMinimum is clamped to zero through one, so a bad value cannot heal a target or push it harder than full.

The harder question is what "distance" means for a bullet. HeistBullet is a component declared elsewhere, and I do not want to change a stored format to add a launch point or an odometer. The bullet already carries enough to estimate it. Remaining started at the tuning's Lifetime, so Lifetime minus Remaining is the time in flight. That time multiplied by Speed gives the distance flown before this step. To that I add the length from the bullet's current Position to hit.Point, which is the part of this frame's step before contact.

This measures from the muzzle and ignores the small speed gain from gravity. For a falloff band spanning tens of units that error does not matter. I wrap the elapsed part in FPMath.Max with zero, because a Lifetime that is retuned mid-flight could otherwise make it negative.

Only hand bullets should fall off. ProjectileTuning picks the vehicle armament whenever VehicleConfig is valid. It picks the horde weapon when Weapon is zero or more and a horde config exists, and otherwise it falls back to the world turret. I am adding a RangeFalloff helper next to it that follows the same order. It returns one for vehicle bullets, for index -1, and when the horde config is missing. Otherwise it asks config.Weapon(bullet.Weapon) for its DamageFalloff. Because the two lookups agree, a bullet never takes damage numbers from one source and a falloff band from another.

Impact gains a rangeFalloff parameter. Its splash loop already has a local named falloff for the distance-from-center factor, so the name has to differ or the method would not compile. I considered folding the range factor into damageScale, since that already multiplies direct damage. But damageScale touches neither impulse nor splash, and multiplying it in would leave a long-range hit pushing as hard as a point-blank one. A separate factor can scale the direct damage, the direct impulse, the splash damage and the splash impulse alike. damageScale keeps its present meaning of scaling only direct damage.

Both Damage and HeistHordeSystem.Damage receive the reduced amounts, for the direct hit and for every splash victim. The stock hand weapons set no splash, so the splash scaling matters only if a weapon is later tuned with it. It still keeps the behaviour consistent.

Every Impact call site must supply the new argument. The vehicle gun's muzzle-obstruction path passes FP._1, because armaments have no falloff band. AdvanceBullets passes RangeFalloff of the estimated distance. The hand weapon's muzzle-obstruction path, where every pellet strikes the swept point at once, computes weapon.DamageFalloff of the distance from pivot to hit.Point, or one when there is no weapon definition. That distance is at most about the barrel length, well inside every start I am choosing, so those hits stay at full strength while still going through the same rule.

For the defaults, each band should end inside the weapon's reach, which is Speed times Lifetime. POCKET ACE reaches 48 and gets start 18, end 40, minimum HeistMath.F(500). DOOR KNOCKER reaches about 23 and gets the shortest, steepest band: start 6, end 18, minimum HeistMath.F(250). STREET SWEEPER reaches about 97 and gets 30, 80 and HeistMath.F(550). TWIN BARREL reaches 99 and gets 25, 70 and HeistMath.F(450). The doc comment on Defaults gains a sentence describing this, and the file header gains one explaining that hand hits weaken with distance flown.

For an example, take a POCKET ACE bullet that hits after 0.5 seconds of flight, with the contact 0.5 units into this frame's step. Today Impact applies 24 damage and the full HeistMath.F(1400) impulse. Under the new rule the distance is 0.5 times 48 plus 0.5, which is 24.5. The factor is 1 minus 0.5 times 6.5/22, about 0.852, so the hit deals about 20.4 damage with the impulse scaled the same way.

Now take a DOOR KNOCKER blast whose pellets all land at 15 units. Today that is 14 per pellet, 112 in total. Under the new rule the factor is 1 minus 0.75 times 9/12, which is 0.4375, giving about 6.1 per pellet and about 49 in total. Beyond 18 units each pellet deals 3.5. Inside 6 units, the shotgun is exactly as strong as it is now.

Tests should pin down DamageFalloff at the edges. It should return one at and below FalloffStart, and FalloffMinimum at and beyond FalloffEnd. Midway it should give the linear midpoint. A zero FalloffEnd should always give one, an end before the start should give a step, and a FalloffMinimum above one should clamp to one.

At the system level, a vehicle bullet and a bullet with Weapon -1 should deal unchanged damage at any range. A hand bullet's damage should drop once its flight time times speed passes the start. The upgrade DamageScale should still multiply on top of the range factor. The pellet comment also needs amending, since the eight-times total now holds only up close.

@@ -6,7 +6,9 @@
  * turn a camera ray into an aim point, clamp the aim, sweep from the pivot to the muzzle with
  * Nearest, and then either hit at once through Impact or spawn HeistBullet entities. Each bullet
  * looks up its tuning again every frame through ProjectileTuning, from the weapon index, vehicle
- * config and mode it carries.
+ * config and mode it carries. Hand weapon hits also lose damage and push with the distance the
+ * bullet has flown, following the weapon definition's falloff band; vehicle guns and the world
+ * turret tuning have no band and always hit at full strength.
  */
 using System;
 using Photon.Deterministic;
@@ -32,30 +34,67 @@
         public FP BarrelSeparation;
         public FP Spread;
         public bool Automatic;
+        /// <summary>
+        /// Distance flown from the muzzle at which damage starts to fall off. Hits closer than
+        /// this take full damage.
+        /// </summary>
+        public FP FalloffStart;
+        /// <summary>
+        /// Distance at which damage reaches FalloffMinimum and stays there. Zero or less turns
+        /// falloff off, so a definition that leaves it unset keeps full damage at every range.
+        /// </summary>
+        public FP FalloffEnd;
+        /// <summary>
+        /// Fraction of damage and impulse left at FalloffEnd and beyond, clamped to between zero
+        /// and one. Defaults to one, so a definition that sets only the distances keeps full
+        /// damage.
+        /// </summary>
+        public FP FalloffMinimum = FP._1;
+
+        /// <summary>
+        /// Returns the multiplier for a hit after the bullet has flown distance units. It is one up
+        /// to FalloffStart, drops linearly to FalloffMinimum at FalloffEnd and stays there. An end
+        /// at or before the start gives a hard step at FalloffStart. Example: start 18, end 40 and
+        /// minimum 0.5 give about 0.864 at 24.
+        /// </summary>
+        public FP DamageFalloff(FP distance)
+        {
+            if (FalloffEnd <= FP._0 || distance <= FalloffStart) return FP._1;
+            var minimum = FPMath.Clamp(FalloffMinimum, FP._0, FP._1);
+            if (FalloffEnd <= FalloffStart || distance >= FalloffEnd) return minimum;
+            var t = (distance - FalloffStart) / (FalloffEnd - FalloffStart);
+            return FP._1 + (minimum - FP._1) * t;
+        }
 
         /// <summary>
         /// Returns a fresh array on each call, so entries can be edited without changing other
         /// copies. DOOR KNOCKER is the only weapon with several pellets and a spread. STREET
         /// SWEEPER and TWIN BARREL are automatic. TWIN BARREL is the only one with a barrel
         /// separation, so the others fire from the centerline. POCKET ACE has a zero ShotInterval,
-        /// but since it is not automatic it still needs a new press for each shot.
+        /// but since it is not automatic it still needs a new press for each shot. Every weapon's
+        /// falloff band ends inside its reach (Speed times Lifetime), and DOOR KNOCKER's is the
+        /// shortest and steepest.
         /// </summary>
         public static HeistWeaponDefinition[] Defaults() => new[]
         {
             new HeistWeaponDefinition { Name = "POCKET ACE", Price = 500, AmmoPrice = 100, Magazine = 8, Reserve = 96,
                 ReloadTime = HeistMath.F(1500), ShotInterval = 0, Damage = 24, Speed = 48, Lifetime = 1,
-                BarrelLength = HeistMath.F(195), Impulse = HeistMath.F(1400) },
+                BarrelLength = HeistMath.F(195), Impulse = HeistMath.F(1400),
+                FalloffStart = 18, FalloffEnd = 40, FalloffMinimum = HeistMath.F(500) },
             new HeistWeaponDefinition { Name = "DOOR KNOCKER", Price = 1000, AmmoPrice = 250, Magazine = 6, Reserve = 42,
                 ReloadTime = HeistMath.F(2600), ShotInterval = HeistMath.F(950), Damage = 14, Speed = 42,
                 Lifetime = HeistMath.F(550), BarrelLength = HeistMath.F(335), Pellets = 8,
-                Spread = HeistMath.F(6500), Impulse = HeistMath.F(600) },
+                Spread = HeistMath.F(6500), Impulse = HeistMath.F(600),
+                FalloffStart = 6, FalloffEnd = 18, FalloffMinimum = HeistMath.F(250) },
             new HeistWeaponDefinition { Name = "STREET SWEEPER", Price = 1500, AmmoPrice = 400, Magazine = 24, Reserve = 144,
                 ReloadTime = HeistMath.F(2100), ShotInterval = HeistMath.F(160), Damage = 27, Speed = 65,
-                Lifetime = HeistMath.F(1500), BarrelLength = HeistMath.F(355), Automatic = true, Impulse = 2 },
+                Lifetime = HeistMath.F(1500), BarrelLength = HeistMath.F(355), Automatic = true, Impulse = 2,
+                FalloffStart = 30, FalloffEnd = 80, FalloffMinimum = HeistMath.F(550) },
             new HeistWeaponDefinition { Name = "TWIN BARREL", Price = 2000, AmmoPrice = 500, Magazine = 36, Reserve = 252,
                 ReloadTime = HeistMath.F(2900), ShotInterval = HeistMath.F(100), Damage = 22, Speed = 55,
                 Lifetime = HeistMath.F(1800), BarrelLength = HeistMath.F(300),
-                BarrelSeparation = HeistMath.F(225) / 4, Automatic = true, Impulse = HeistMath.F(1800) }
+                BarrelSeparation = HeistMath.F(225) / 4, Automatic = true, Impulse = HeistMath.F(1800),
+                FalloffStart = 25, FalloffEnd = 70, FalloffMinimum = HeistMath.F(450) }
         };
     }
 
@@ -213,7 +252,7 @@
             // without it.
             var scale = survivor != null ? FP._1 + survivor->Upgrade * HeistMath.F(850) : FP._1;
             // Each pellet takes the full damage scale, so DOOR KNOCKER's eight pellets can deal up
-            // to eight times Damage.
+            // to eight times Damage up close; range falloff then cuts each pellet on its own.
             var pellets = weapon != null ? Math.Max(1, weapon.Pellets) : 1;
             var spread = weapon != null ? weapon.Spread : FP._0;
             Quantum.Physics3D.Hit3D hit;
@@ -222,9 +261,12 @@
             if (Nearest(frame, entity, pivot, origin - pivot, projectile.Radius, out hit))
             {
                 frame.Events.HeistGunFired(entity, EntityRef.None, false, hit.Point, aim, shot, index);
+                // The obstruction lies between the pivot and the muzzle tip, so it is measured from
+                // the pivot and normally falls well inside the falloff start.
+                var close = weapon != null ? weapon.DamageFalloff((hit.Point - pivot).Magnitude) : FP._1;
                 for (var i = 0; i < pellets; i++)
                     Impact(frame, entity, EntityRef.None, false, PelletDirection(aim, i, pellets, spread, shot),
-                        hit, projectile, scale);
+                        hit, projectile, scale, close);
                 return;
             }
             frame.Events.HeistGunFired(entity, EntityRef.None, false, origin, aim, shot, index);
@@ -323,7 +365,7 @@
             if (Nearest(frame, entity, muzzle, origin - muzzle, projectile.Radius, out hit, player->Vehicle))
             {
                 frame.Events.HeistGunFired(entity, player->Vehicle, heavy, hit.Point, shotDirection, shot, -1);
-                Impact(frame, entity, player->Vehicle, heavy, shotDirection, hit, projectile, FP._1);
+                Impact(frame, entity, player->Vehicle, heavy, shotDirection, hit, projectile, FP._1, FP._1);
             }
             else
             {
@@ -383,6 +425,17 @@
         }
 
         /// <summary>
+        /// Follows the same lookup as ProjectileTuning. Only a hand bullet that resolves to a horde
+        /// weapon falls off with distance; vehicle bullets and the world turret tuning return one.
+        /// </summary>
+        public static FP RangeFalloff(Frame frame, HeistBullet bullet, FP distance)
+        {
+            if (bullet.VehicleConfig.IsValid || bullet.Weapon < 0) return FP._1;
+            var config = HeistHordeSystem.Config(frame);
+            return config != null ? config.Weapon(bullet.Weapon).DamageFalloff(distance) : FP._1;
+        }
+
+        /// <summary>
         /// Pellet 0 flies straight. The others sit evenly on a cone ring with half-angle spread,
         /// and the ring turns by (sequence % 7) * 17 degrees per shot. Example: count 8 and
         /// sequence 9 place pellet 3 at 2 * 360 / 7 + 34, about 136.9 degrees.
@@ -528,9 +581,14 @@
                 if (Nearest(frame, bullet->Owner, bullet->Position, travel,
                     tuning.Radius, out hit, bullet->Vehicle))
                 {
+                    // Distance flown is estimated from the time in flight at launch speed, plus the
+                    // part of this step up to the hit. Gravity's small speed gain is ignored.
+                    var flown = FPMath.Max(FP._0, tuning.Lifetime - bullet->Remaining) * tuning.Speed
+                        + (hit.Point - bullet->Position).Magnitude;
                     Impact(frame, bullet->Owner, bullet->Vehicle,
                         bullet->VehicleConfig.IsValid && bullet->Mode == 1,
-                        bullet->Velocity.Normalized, hit, tuning, bullet->DamageScale);
+                        bullet->Velocity.Normalized, hit, tuning, bullet->DamageScale,
+                        RangeFalloff(frame, *bullet, flown));
                     frame.Destroy(entity);
                     continue;
                 }
@@ -578,15 +636,18 @@
         /// <summary>
         /// Applies direct damage to the struck entity through both Damage and
         /// HeistHordeSystem.Damage. Then, if the tuning has splash, it damages nearby entities with
-        /// falloff. The impact event reports whether any of them responded.
+        /// falloff. The impact event reports whether any of them responded. damageScale multiplies
+        /// only the direct damage; rangeFalloff multiplies the direct damage and impulse and the
+        /// splash damage and impulse alike.
         /// </summary>
         private static void Impact(Frame frame, EntityRef owner, EntityRef vehicle,
             bool heavy, FPVector3 direction, Quantum.Physics3D.Hit3D hit,
-            HeistProjectileTuning tuning, FP damageScale)
-        {
-            var any = Damage(frame, hit.Entity, hit.Point, direction * tuning.Impulse,
-                tuning.Damage * damageScale, owner);
-            any |= HeistHordeSystem.Damage(frame, hit.Entity, owner, hit.Point, tuning.Damage * damageScale, true, false);
+            HeistProjectileTuning tuning, FP damageScale, FP rangeFalloff)
+        {
+            var any = Damage(frame, hit.Entity, hit.Point, direction * tuning.Impulse * rangeFalloff,
+                tuning.Damage * damageScale * rangeFalloff, owner);
+            any |= HeistHordeSystem.Damage(frame, hit.Entity, owner, hit.Point,
+                tuning.Damage * damageScale * rangeFalloff, true, false);
             if (tuning.SplashRadius > 0)
             {
                 // The splash center is lifted off the surface along its normal, so the overlap and
@@ -628,11 +689,13 @@
                     // An entity at the center has no outward direction, so it is pushed straight
                     // up.
                     var outward = distance > HeistMath.F(1) ? offset / distance : FPVector3.Up;
+                    // Splash also carries the range falloff of the shot that caused it.
                     any |= Damage(frame, entity, pose.Position,
                         (outward + FPVector3.Up * HeistMath.F(250)).Normalized
-                        * tuning.SplashImpulse * falloff, tuning.SplashDamage * falloff, owner);
+                        * tuning.SplashImpulse * falloff * rangeFalloff,
+                        tuning.SplashDamage * falloff * rangeFalloff, owner);
                     any |= HeistHordeSystem.Damage(frame, entity, owner, pose.Position,
-                        tuning.SplashDamage * falloff, false, false);
+                        tuning.SplashDamage * falloff * rangeFalloff, false, false);
                 }
             }
             frame.Events.HeistBulletImpact(owner, vehicle, heavy, hit.Entity, hit.Point,
